The debug console tests repeat the same checks by hand in several places. Finding the log viewer, comparing the player's x and z, clicking a viewer tab and checking which panel is visible, and checking the errors logged by a bad MOVE are each spelled out again wherever they are needed. They have already drifted: the first faulty MOVE is never checked against the viewer's Error list, only the second is. Each check should be written once and used the same way everywhere, so the cases stay consistent and the console tests are easier to extend.

Each test opens the console through the OpenConsole helper, and three drive it through the Command helper, but the assertions that follow are still written out inline. Three tests fetch the log viewer with `GameRun.The<DebugLogDisplayer>()`. Position checks repeat the `Assert.Equal(expected, player.transform.position.x, precision)` pattern, once for x and z at one decimal place after MOVE 3,9,4, and twice for x alone at two places in the missing-arguments test. The tab test has two blocks of the same shape: type a click, assert that one panel's `activeSelf` is true, assert that the previous panel's is false. The missing-arguments test checks the IndexOutOfRangeException from MOVE differently each time.

That last spot shows the real cost. After `MOVE 1,2` the test checks `Engine.Errors.Single()` but does not look at the viewer. After the bare `MOVE` it checks `Engine.Errors.Count` and the viewer's `ErrorList.Paragraphs.Last()`, but does not check what the second engine error says. The two calls fail in the same way and should be checked the same way.

I plan four small static helpers next to OpenConsole and Command. The first is a one-liner returning the DebugLogDisplayer. The second asserts x and z against expected values at a given precision. The third types "click " plus a tab name and asserts that one panel is shown and another hidden. The fourth asserts the engine error count, that the last engine error mentions IndexOutOfRangeException, and that the viewer's last Error paragraph does as well.

I keep the precision as a parameter and do not fix it. The first test deliberately compares to one decimal and the later one to two, and I don't want either to change. The position helper takes doubles because xunit's precision overload works on doubles. Passing 3 and 4, or `at.x` and `at.z` from a Vector3, converts implicitly, exactly as the existing calls already do. I also considered a helper that runs Command and then asserts, but keeping typing and checking separate matches how OpenConsole and Command are already split.

In the missing-arguments test I use the same position helper with `at.x` and `at.z` at two places. That adds a z comparison the test did not have. This is a sharpening that follows from the comment saying the player is left in place, and a MOVE that throws before it can set the position should leave z untouched as well as x. For the errors, `AssertMoveErrors(1)` replaces `Single()`. A count of exactly 1 plus a check on the last element is equivalent to `Single()` containing the text, so nothing is loosened, and it adds the viewer check after the first MOVE. `AssertMoveErrors(2)` keeps the count and viewer checks after the bare MOVE and adds the check on the second engine error.

For MOVE 3,9,4, the current lines assert x ≈ 3 and z ≈ 4 to one decimal, and `AssertAt(player, 3, 4, 1)` asserts the same. For MOVE 1,2 from a starting position `at`, the current lines assert x equals `at.x` to two decimals and that there is exactly one error containing IndexOutOfRangeException. The new lines assert that, plus z equal to `at.z` and the viewer's last Error paragraph containing the exception name.

In the tab test, `ClickTab(run, "Waring", viewer.WarningPanel, viewer.InfoPanel)` performs the same click and the same two assertions as before. The StartsWith check on `WarningList.Paragraphs.Last()` stays right after it. The Error tab call mirrors it with ErrorPanel shown and WarningPanel hidden. The misspelled tab name stays as the existing comment describes, because the click has to match the label as it stands. In the first test, the viewer's GameObject is still taken while it is active, now through the helper with `.gameObject`, so the comment about FindObjectOfType skipping inactive objects remains true.

Comments have to follow the code. The one on the first faulty MOVE should now say the error also appears last in the viewer's Error list, and the one on the bare MOVE becomes "likewise". LINQ is already imported for `Last()` and `Single()`, and UnityEngine already covers GameObject, so no new imports are needed. The public test method names stay as they are.

@@ -21,6 +21,35 @@
         run.Type("type Command " + line, "click Apply");
     }
 
+    static DebugLogDisplayer Viewer()
+    {
+        return GameRun.The<DebugLogDisplayer>();
+    }
+
+    // Checks the player's x and z against the expected values to the given number of decimal places.
+    static void AssertAt(Player player, double x, double z, int precision)
+    {
+        Assert.Equal(x, player.transform.position.x, precision);
+        Assert.Equal(z, player.transform.position.z, precision);
+    }
+
+    // Clicks a viewer tab, then checks that its panel is shown and the panel before it hidden.
+    static void ClickTab(GameRun run, string tab, GameObject shown, GameObject hidden)
+    {
+        run.Type("click " + tab);
+        Assert.True(shown.activeSelf);
+        Assert.False(hidden.activeSelf);
+    }
+
+    // Checks that count errors are logged, the last an IndexOutOfRangeException that also stands
+    // last in the viewer's Error list.
+    static void AssertMoveErrors(int count)
+    {
+        Assert.Equal(count, Engine.Errors.Count);
+        Assert.Contains("IndexOutOfRangeException", Engine.Errors.Last());
+        Assert.Contains("IndexOutOfRangeException", Viewer().ErrorList.Paragraphs.Last());
+    }
+
     [Fact]
     public void ConsoleCommandsChangeThePlayerAndToggleTheLogViewer()
     {
@@ -32,8 +61,7 @@
             Assert.Equal(2, player.Level);
             // MOVE takes x,y,z; only x and z are checked, to one decimal place.
             Command(run, "MOVE 3,9,4");
-            Assert.Equal(3, player.transform.position.x, 1);
-            Assert.Equal(4, player.transform.position.z, 1);
+            AssertAt(player, 3, 4, 1);
             Command(run, "AREA 5");
             Command(run, "INFO");
             Assert.Equal(5, player.Area);
@@ -45,7 +73,7 @@
             Assert.Equal(5, player.Area);
             // The viewer's object is taken while it is still active, since FindObjectOfType skips
             // inactive objects; each LOG then turns it off and back on.
-            var viewer = GameRun.The<DebugLogDisplayer>().gameObject;
+            var viewer = Viewer().gameObject;
             Command(run, "LOG");
             Assert.False(viewer.activeSelf);
             Command(run, "LOG");
@@ -62,7 +90,7 @@
             run.Load("game");
             Debug.Log("logged before the box opened");
             OpenConsole(run);
-            var viewer = GameRun.The<DebugLogDisplayer>();
+            var viewer = Viewer();
             // A message logged before the console opened still reaches the Info list, followed by
             // a newline, and Info is the tab shown first.
             Assert.Contains(viewer.InfoList.Paragraphs, p => p.StartsWith("logged before the box opened\n"));
@@ -70,13 +98,9 @@
             Command(run, "INFO");
             // The tab is clicked under its name as it stands, "Waring"; each tab click shows that
             // panel and hides the one before.
-            run.Type("click Waring");
+            ClickTab(run, "Waring", viewer.WarningPanel, viewer.InfoPanel);
             Assert.StartsWith("AREA:", viewer.WarningList.Paragraphs.Last());
-            Assert.True(viewer.WarningPanel.activeSelf);
-            Assert.False(viewer.InfoPanel.activeSelf);
-            run.Type("click Error");
-            Assert.True(viewer.ErrorPanel.activeSelf);
-            Assert.False(viewer.WarningPanel.activeSelf);
+            ClickTab(run, "Error", viewer.ErrorPanel, viewer.WarningPanel);
             run.NoErrors();
         }
     }
@@ -129,16 +153,15 @@
             Assert.Equal(area, player.Area);
             run.NoErrors();
             var at = player.transform.position;
-            // MOVE with two parts logs an IndexOutOfRangeException and leaves the player in place,
-            // so this test ends without NoErrors.
+            // MOVE with two parts logs an IndexOutOfRangeException, shown last in the viewer's Error
+            // list, and leaves the player in place, so this test ends without NoErrors.
             Command(run, "MOVE 1,2");
-            Assert.Equal(at.x, player.transform.position.x, 2);
-            Assert.Contains("IndexOutOfRangeException", Engine.Errors.Single());
-            // A bare MOVE adds a second such error, also shown last in the viewer's Error list.
+            AssertAt(player, at.x, at.z, 2);
+            AssertMoveErrors(1);
+            // A bare MOVE adds a second such error, likewise shown last in the viewer's Error list.
             Command(run, "MOVE");
-            Assert.Equal(2, Engine.Errors.Count);
-            Assert.Contains("IndexOutOfRangeException", GameRun.The<DebugLogDisplayer>().ErrorList.Paragraphs.Last());
-            Assert.Equal(at.x, player.transform.position.x, 2);
+            AssertMoveErrors(2);
+            AssertAt(player, at.x, at.z, 2);
         }
     }
 }
